The boxes registered around edge paths at each node are always grown by the same 3 pixels on every side. That amount cannot be changed, and it cannot differ between the horizontal and the vertical direction. A layout with wide horizontal spacing but tightly stacked rows needs more clearance one way and less the other.

Let the code that creates the class choose the two margins separately, at construction or later, before boxes are registered. Anyone who sets nothing must get exactly today's boxes. Negative, infinite or NaN margins must be refused with an ArgumentOutOfRangeException.

The box growth is governed by one private constant, BoxMargin, with the value 3. Enlarge is a static method that subtracts this constant from both coordinates of the box and adds twice the constant to both extents. Nothing outside the class can influence it: the constant is private, the only constructor takes no arguments, and Enlarge receives nothing but the box. The amount of clearance kept around an edge path is therefore fixed when the program is compiled.

This matters because the margin decides how early a route counts as coming too close to another edge's path. The enlarged box is what goes into areas together with the edge and its factor, so its size is the size of the penalized zone. A margin that suits generous spacing may make zones spill into neighbouring rows when rows sit close together, and shrinking both directions to cure that gives up clearance where there was room for it. One number for both directions cannot express this, so I want two.

I considered a single settable margin first, since it is the smallest step away from the constant. It would leave the more interesting half of the need unmet, and adding a second value later would raise the question of what the first one then means. Two values from the start cost one more field and one more property, and Enlarge already treats the two directions in separate arguments, so the split falls naturally into the existing expression.

Another route would be to read the margins from the layout context, or from a per-edge map in the way the factors are read. I am not taking it. It would need new keys or new settings in types that live elsewhere, and it would make a geometric preference of this class into something the whole graph has to carry. Values held on the instance keep the decision with whoever creates the object, and a per-edge source can still be built on top of them if it is ever needed.

The defaults have to be exact. I keep the value 3 as DefaultBoxMargin and let the parameterless constructor pass it for both directions. Code that writes new XTC() therefore compiles as before and ends up with the same margins as now. The second constructor takes the horizontal margin first and the vertical one second, and the properties HorizontalBoxMargin and VerticalBoxMargin allow either to be adjusted afterwards.

A worked example shows the effect. Take a box at (10, 10) sized 4 by 4. The present Enlarge turns it into (7, 7) sized 10 by 10, and no caller can get anything else. With the default margins the new expression computes 10 - 3, 10 - 3, 4 + 2 * 3 and 4 + 2 * 3, which is the same box. With a horizontal margin of 8 and a vertical margin of 0 it gives (2, 10) sized 20 by 4: more room to the sides, and no growth above or below.

I keep Enlarge static and hand it both margins as arguments. It stays a pure calculation on its inputs, which makes the example in its comment easy to verify by eye, and the call in ME shows plainly which values are in play. The first argument of the AY constructor pairs with the third as position and extent, and the second pairs with the fourth. I take the first pair to be the horizontal one, as the usual order has it; that is probably right, but a quick check against AY is worthwhile, because with equal margins a mix-up would never show.

The check that skips boxes lying entirely inside the node bounds deserves care. It compares the node bounds with box, the path box before any growth, and only afterwards is the enlarged box computed. I leave that order alone. If the margins took part in the check, a larger margin would push more boxes over the node border and so change which edges are registered at all, which is a different question from how much clearance they get. I extend the comment there to say so, because with adjustable margins a reader could reasonably wonder.

Values that make no sense have to be stopped early. A negative margin would shrink the box, and one below minus half the extent would produce a negative size: with -3 the example box would become 4 - 6, that is -2 wide. NaN or infinity would spread into every coordinate computed from them. CheckMargin refuses all of these with an ArgumentOutOfRangeException, and both the constructor and the setters go through it, so an instance can never hold a bad margin. The condition is written as a negated comparison because margin < 0 is false for NaN and would let it through. The exception type is the reason for the System import.

Zero stays allowed. It means the box is registered at its own extent in that direction, which is a sensible request when rows are very tight. There is one consequence to know about: a path box that is itself flat in that direction stays flat, and such an area probably covers nothing when points are looked up later. That follows from what the caller asks for, so I do not quietly substitute a minimum.

Timing is the other thing a caller can notice. The margins are read when ME enlarges each box, so a property set after that has no influence on boxes already registered; it counts from the next call of ME. I state this in the comments on both properties. Reworking registered areas after the fact would be a much larger undertaking, and nothing here calls for it.

A test should pin down four things. An instance made without arguments registers the box (7, 7) sized 10 by 10 for the example input. One made with 8 and 0 registers (2, 10) sized 20 by 4, which also catches swapped directions. A path box inside the node bounds is still skipped under the option even when a large margin would carry it outside. And -1, NaN and positive infinity are each refused, by the constructor and by both setters, with the earlier margin left in place after a failed set.

@@ -1,17 +1,56 @@
+using System;
+
 namespace A
 {
     /// <summary>
     /// Registers enlarged boxes around the edge paths at each node so that crossing them can be penalized.
+    /// The margins by which the boxes grow can be set separately for the horizontal and the vertical
+    /// direction.
     /// </summary>
     internal class XTC : RG
     {
-        //increase size of bounding boxes by a constant amount of pixels
-        private const double BoxMargin = 3;
+        //amount of pixels by which bounding boxes grow on each side unless set otherwise
+        private const double DefaultBoxMargin = 3;
+
+        private double horizontalBoxMargin;
+        private double verticalBoxMargin;
 
         internal bool P;
 
         public XTC()
+            : this(DefaultBoxMargin, DefaultBoxMargin)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that enlarges the edge boxes by the given margins.
+        /// </summary>
+        /// <param name="horizontalBoxMargin">The pixels added on the left and on the right side.</param>
+        /// <param name="verticalBoxMargin">The pixels added on the upper and on the lower side.</param>
+        public XTC(double horizontalBoxMargin, double verticalBoxMargin)
+        {
+            this.horizontalBoxMargin = CheckMargin(horizontalBoxMargin, "horizontalBoxMargin");
+            this.verticalBoxMargin = CheckMargin(verticalBoxMargin, "verticalBoxMargin");
+        }
+
+        /// <summary>
+        /// The pixels added to each edge box on the left and on the right side.
+        /// </summary>
+        /// <remarks>A new value counts from the next call of ME.</remarks>
+        internal double HorizontalBoxMargin
+        {
+            get { return this.horizontalBoxMargin; }
+            set { this.horizontalBoxMargin = CheckMargin(value, "value"); }
+        }
+
+        /// <summary>
+        /// The pixels added to each edge box on the upper and on the lower side.
+        /// </summary>
+        /// <remarks>A new value counts from the next call of ME.</remarks>
+        internal double VerticalBoxMargin
+        {
+            get { return this.verticalBoxMargin; }
+            set { this.verticalBoxMargin = CheckMargin(value, "value"); }
         }
 
         public override void ME(AW context, OG areas)
@@ -42,12 +81,12 @@
 
                     AY box = GetEdgeBox(edge, nodeBounds);
                     // With the option set, boxes lying entirely inside the node bounds are not
-                    // registered.
+                    // registered. This looks at the path box itself, the margins play no part in it.
                     if (skipContainedBoxes
                         && nodeBounds.R <= box.KS && nodeBounds.R + nodeBounds.F >= box.KS + box.HE
                         && nodeBounds.K <= box.FS && nodeBounds.K + nodeBounds.V >= box.FS + box.UE)
                         continue;
-                    AY enlargedBox = Enlarge(box);
+                    AY enlargedBox = Enlarge(box, this.horizontalBoxMargin, this.verticalBoxMargin);
                     // Without a factor map every box weighs 1.
                     double factor = factors != null ? factors.D(edge) : 1;
                     areas.GE(enlargedBox, new EdgeBoxInfo(edge, factor));
@@ -66,12 +105,17 @@
         }
 
         /// <summary>
-        /// Enlarges the given box by a constant margin on each side.
+        /// Enlarges the given box by the horizontal margin on the left and right side and by the
+        /// vertical margin on the upper and lower side.
         /// </summary>
-        private static AY Enlarge(AY box)
+        private static AY Enlarge(AY box, double horizontalMargin, double verticalMargin)
         {
-            // A box at (10, 10) sized 4 by 4 becomes (7, 7) sized 10 by 10.
-            return new AY(box.KS - BoxMargin, box.FS - BoxMargin, box.HE + 2 * BoxMargin, box.UE + 2 * BoxMargin);
+            // With both margins at 3, a box at (10, 10) sized 4 by 4 becomes (7, 7) sized 10 by 10.
+            return new AY(
+                box.KS - horizontalMargin,
+                box.FS - verticalMargin,
+                box.HE + 2 * horizontalMargin,
+                box.UE + 2 * verticalMargin);
         }
 
         public override void QE(PW point)
@@ -103,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given margin if it is usable and throws otherwise.
+        /// </summary>
+        private static double CheckMargin(double margin, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException(paramName, margin, "The box margin must be finite and not negative.");
+            return margin;
+        }
+
         private class EdgeBoxInfo
         {
             internal readonly RQE Edge;
